The left recursion check on a grammar rule only answers yes or no. When the recursion runs through several other rules, whoever maintains the grammar has to trace it by hand. Code inside the framework should be able to ask a rule which node types form the offending chain, in order and without needless repeats, and learn when there is none. The existing yes/no answer must stay as it is.

IsLeftRecursive hands the rule's own NodeType to CanStartWithNodeType, which looks at the node atoms right after Start and, if none has that type, descends into their substitution rules. The search therefore walks exactly the chain a grammar author wants to know, but each level returns only a bool, so the route is thrown away. For direct recursion that hardly matters, since the rule itself shows the problem. For a cycle through three or four rules, "true" leaves all the tracing to the reader.

I want the recursive search itself to return the chain, with null for no match, and IsLeftRecursive to become a null check on it. The alternative is to keep the bool search and add a second walk that collects names, but then two traversals have to agree on what counts as left recursion, and they could drift apart. Building the chain on the way back is cheap: the level that finds the type returns its own NodeType followed by the target, and every level above puts its NodeType in front. The LINQ query stays lazy and keeps the order of UpcomingNodes, so the search still ends at the first hit. The public-facing part is a separate internal method that copies the result into a list; it is internal like IsLeftRecursive, which takes the same lookup.

One detail was harmless for a bool but shows up in a chain. The present filter skips rules in visited, yet the current rule is only added to visited when descending, so a rule that can begin with itself is entered a second time. Suppose A begins with B, B may begin with B or with C, and C begins with A. The present search answers true, but recorded naively its route would read A, B, B, C, A. I therefore also skip the current rule, which gives A, B, C, A. This cannot change the yes/no answer: the second visit to B looks at the same atoms with a larger visited set, so it finds nothing that the first visit would not reach anyway.

With $A = $B x; $B = $A y; the check on A gives true today. Afterwards it still gives true, and the chain is A, B, A. With $A = x $A; there is no node atom directly after Start, so the check gives false now and later, and the chain is null. A rule that starts directly with its own type yields A, A, so the first and last entries are always the rule's own type.

Tests should pin down those three cases plus the self-looping B, where the repeated entry would otherwise appear, and should assert that IsLeftRecursive agrees with the chain being non-null each time. A cycle that does not include the starting rule deserves a case too: if A begins with B and B only with B, the search must end and return null. Whoever calls IsLeftRecursive today probably validates grammars and could put the chain in its message, but that is a separate step, and nothing there has to change for this.

@@ -77,24 +77,41 @@
 
         internal bool IsLeftRecursive(IGrammarRuleLookup lookup)
         {
-            return CanStartWithNodeType(this.NodeType, Enumerable.Empty<GrammarRule>(), lookup);
+            return FindLeftRecursion(lookup) != null;
+        }
+
+        /// <summary>
+        /// Gets the node types along the first left-recursive chain of this rule, beginning and
+        /// ending with its own NodeType, or null if the rule is not left-recursive.
+        /// Example: $A = $B x; $B = $A y; gives A, B, A for the rule of A.
+        /// </summary>
+        internal IList<string> FindLeftRecursion(IGrammarRuleLookup lookup)
+        {
+            var chain = FindChainTo(this.NodeType, Enumerable.Empty<GrammarRule>(), lookup);
+            return chain == null ? null : chain.ToList();
         }
 
 		/// <summary>
 		/// Left recursion means a node of nodeType can come first, looking only at node atoms right
 		/// after Start and, recursively, at their substitution rules; rules already on the chain
 		/// are skipped so other cycles end. Example: $A = $B x; $B = $A y; makes A left-recursive,
-		/// while $A = x $A; does not.
+		/// while $A = x $A; does not. Returns the node types from this rule to nodeType, or null
+		/// if no chain leads there.
 		/// </summary>
-		private bool CanStartWithNodeType(string nodeType, IEnumerable<GrammarRule> visited, IGrammarRuleLookup lookup)
+		private IEnumerable<string> FindChainTo(string nodeType, IEnumerable<GrammarRule> visited, IGrammarRuleLookup lookup)
         {
             if (Start.UpcomingNodes.Any(n => n.NodeType == nodeType))
-                return true;
+                return new[] { NodeType, nodeType };
             else
+                // This rule is not in visited yet, so it is skipped separately to keep it from
+                // appearing twice in the chain.
                 return Start.UpcomingNodes
                         .Select(a => lookup.GetSubstitutionRule(a.NodeType))
-                        .Where(r => !visited.Contains(r))
-                        .Any(r => r.CanStartWithNodeType(nodeType, visited.And(this), lookup));
+                        .Where(r => r != this && !visited.Contains(r))
+                        .Select(r => r.FindChainTo(nodeType, visited.And(this), lookup))
+                        .Where(c => c != null)
+                        .Select(c => new[] { NodeType }.Concat(c))
+                        .FirstOrDefault();
         }
 
         /// <summary>
